Saving the synchroscope window while it is minimized or maximized stores the wrong geometry. A minimized window stores the off-screen parking position, so the next restore puts the window where nobody can see it. The save should keep the window's normal bounds. The restore should not move the window to a place that no connected screen shows, for example after a monitor is removed.

When the form's geometry is saved, the code copies `moduleform.Location` and `moduleform.Size` straight into the record. That only gives the user's window when `WindowState` is Normal. When the form is minimized, Windows parks it far off-screen, typically at (-32000, -32000), with a tiny caption-sized frame. Those values get saved. The restore branch then assigns `WindowLocation` and `WindowSize` back to the form without any check. The synchroscope comes back as a small window far outside every display. When the form is maximized, the saved size is the maximized frame rather than the size the user chose. Restore never sets `WindowState`, so that becomes a screen-sized normal window.

For the save side I want the bounds the form would return to. That is `RestoreBounds` whenever `WindowState` is not Normal, so I branch on the state. In the Normal case I keep `Location` and `Size` exactly as today, which leaves the common path unchanged. Both directions still write and read the same `WindowLocation` and `WindowSize` fields, so the stored format does not change. Only the values stored for the two other states improve.

Fixing the save is not enough. Records already on disk can hold the parked position, and a saved position can also become unreachable when the monitor layout changes. So the restore branch builds a rectangle from the saved location and size. It applies the geometry only if that rectangle intersects the working area of at least one entry in `Screen.AllScreens`. Otherwise it leaves the form where it already is. I skip the size too in that case, because a record with the parked position also carries the tiny minimized size, and applying it alone would shrink the window. I considered clamping the location onto the nearest screen instead. But picking a "nearest" screen and adjusting the size adds policy this helper has no business owning. Keeping the form's current placement is the safer fallback. `Screen` comes from System.Windows.Forms, which the file already imports. I write the rectangle type fully qualified rather than adding a using.

For example, take a record saved while minimized, with location (-32000, -32000) and size 160×28. Today the restore moves the form there and it cannot be seen. With the change, no working area intersects that rectangle, so the form keeps its current location and size. A record saved with location (100, 100) and size 400×300 on a normal desktop still intersects the primary screen, and it is applied just as before. On the save side, a minimized form with normal bounds (100, 100, 400, 300) now stores those values instead of the parked ones.

A test should save while minimized and check that the record holds the normal bounds. It should restore a record lying outside all screens and check that the form's geometry does not change. It should also restore an ordinary on-screen record and check that it is applied. The doc comment on the save method talks about reading Location and Size directly, so it needs rewording. The StartStop and SynchroscopeType handling, the locking, and the BeginInvoke marshalling stay as they are.

@@ -66,8 +66,25 @@
                 LVSynchroscopeModuleForm moduleform;
                 moduleform = (LVSynchroscopeModuleForm)LVSynchroscope.GetApp().MainForm;
 
-                moduleform.Location = synchroscopeDeserialize.WindowLocation;
-                moduleform.Size = synchroscopeDeserialize.WindowSize;
+                // Only apply the saved geometry if some screen still shows part of it; otherwise
+                // (e.g. a parked minimized position or a removed monitor) keep the current placement.
+                System.Drawing.Rectangle savedBounds = new System.Drawing.Rectangle(
+                    synchroscopeDeserialize.WindowLocation, synchroscopeDeserialize.WindowSize);
+                bool onScreen = false;
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    if (screen.WorkingArea.IntersectsWith(savedBounds))
+                    {
+                        onScreen = true;
+                        break;
+                    }
+                }
+
+                if (onScreen)
+                {
+                    moduleform.Location = synchroscopeDeserialize.WindowLocation;
+                    moduleform.Size = synchroscopeDeserialize.WindowSize;
+                }
 
 
                 // Both settings entries are written under a lock on the settings object, so code
@@ -91,8 +108,8 @@
 
 
         /// <summary>
-        /// Unlike the restore, this runs on the calling thread with no marshalling and reads
-        /// Location and Size straight from the form.
+        /// Unlike the restore, this runs on the calling thread with no marshalling and reads the
+        /// window's normal bounds straight from the form (RestoreBounds when minimized or maximized).
         /// </summary>
         public void AssignSettingsToValues(LVSynchroscopeSettings settings, 
             ref LVSynchroscopeSerializable synchroscopeSerialize)
@@ -105,8 +122,18 @@
             synchroscopeSerialize.StartStop =
                 (int)settings["StartStop"].Value;
 
-            synchroscopeSerialize.WindowLocation = moduleform.Location;
-            synchroscopeSerialize.WindowSize = moduleform.Size;
+            if (moduleform.WindowState == FormWindowState.Normal)
+            {
+                synchroscopeSerialize.WindowLocation = moduleform.Location;
+                synchroscopeSerialize.WindowSize = moduleform.Size;
+            }
+            else
+            {
+                // Minimized or maximized: Location and Size describe the parked or maximized
+                // frame, so save the bounds the window returns to instead.
+                synchroscopeSerialize.WindowLocation = moduleform.RestoreBounds.Location;
+                synchroscopeSerialize.WindowSize = moduleform.RestoreBounds.Size;
+            }
         }
 #endregion//Public Methods
     }
